The account-switch code repeats itself. ResetUserInfo and ChangeLocalToken each spell out the same "player said no" handling twice, so it stands in four places, and the check on whether two tokens belong to different users is written out in both IsChangedUserId and ChangeLocalToken. A later correction to one copy can easily miss the others, and then the two prompts or the two checks would disagree. Each rule should be stated once. Behaviour must stay exactly as it is: same prompts, same callbacks in the same order, same results for every token, and unchanged public signatures.

Two rules about switching accounts are written out more than once here. The first is what happens when the player backs out of a confirmation: the popup is hidden, and dontChangeAccount runs if the caller passed one. The second is how two tokens are judged to belong to different people: both are decoded for user_id and the two integers are compared.

The back-out rule appears four times. ResetUserInfo passes it to the message box as the first and the third callback, and ChangeLocalToken does the same with its own popup. The four bodies are identical apart from indentation. Anyone reading either method has to compare the blocks line by line to be sure that the first and third answers really do the same thing, and the one callback that matters, the accepting one, sits squeezed between them.

The user comparison appears twice, in IsChangedUserId and in ChangeLocalToken, down to the same two local variable names. This is the copy I worry about more. If the way a user is identified in a token ever changes and only one method follows, one of them reports a change of user while the other stores the token without asking.

The tempting shortcut for the second rule is to have ChangeLocalToken call IsChangedUserId. That would be wrong, because the conditions around the comparison differ. With nothing stored, IsChangedUserId answers true for any non-empty new token, since only the string comparison counts there. ChangeLocalToken requires a stored token before it treats anything as a change, so a first token goes in silently. Reusing the public method would put a confirmation in front of a player who has no account to lose. That state is reachable, because the intro code calls SetLocalToken with string.Empty.

They also part ways on an empty new token. IsChangedUserId never gets as far as comparing, because its outer check rejects null and empty input and leaves the result false. ChangeLocalToken has no such check: if a token is stored, it goes on to decode the empty one. I don't want to alter that as a side effect of tidying up, so what gets shared is only the part that is truly common, the decoding and the comparison. Each method keeps its own conditions.

So I add a private HasDifferentUserId, which takes the new token, decodes it and then the stored one, in the same order as today, and returns whether the ids differ. In ChangeLocalToken it becomes the last term of a single && expression. Short-circuiting matters there: nothing may be decoded when the strings are equal or when no token is stored, which is what the nested if guarantees at present. In IsChangedUserId the inner condition also tests newToken for emptiness a second time, although the enclosing if has already settled that, so the repeated test can go without changing any answer.

Take a stored token carrying user_id 42 and a differently encoded new token that also carries 42. Today ChangeLocalToken first sets isChanged to true from the string comparison, then enters the if, finds 42 equal to 42 and sets it back to false, so the else branch runs. With the new expression the first two terms are true, HasDifferentUserId returns false, and isChanged is false, leading to the same branch. If the new token carries 57 instead, both versions end with true and the popup is shown. IsChangedUserId gives false and true for the same two pairs, before and after.

For the back-out rule I add a private static CancelAccountChange that hides the box and then runs the callback if it is not null. The order is worth keeping: the popup is already hidden when the caller's code starts, so a callback that opens another box is not closed straight away by our Hide. With dontChangeAccount left at null, as the default in ChangeLocalToken allows, today's lambda calls Hide and stops at the null test, and the helper does precisely that as well.

I considered going one step further and wrapping the whole Show call in a helper that takes the text, an accept action and a cancel action. Both prompts have the same shape, so it would save a little more. But it would fix the parameter types of Show and of the TextDefine entries in a new signature, and I would have to check both before relying on them. Keeping the Show calls where they are and passing short lambdas such as () => CancelAccountChange(dontChangeAccount) avoids the question, because a lambda converts to whatever parameterless delegate type the existing lambdas already convert to.

The accepting callbacks stay written out. In ResetUserInfo that callback starts with a remark about three setters, while in ChangeLocalToken it stores the new token, so they are different operations that merely end in a similar null-checked call. Merging them would hide the one thing a reader wants to find in each method. With the refusals reduced to one line on either side, that part stands out by itself.

Nothing outside should notice. The public methods keep their names, parameters and defaults, and both helpers are private. No field is added, so I expect the saved data to keep its form. The existing remarks beside these lines, such as the one saying that only the accepting callback stores the token, remain true and need no rewording.

A test should pin the places where the two checks differ, since those are what a future simplification would break. With no stored token, IsChangedUserId returns true for a non-empty token while ChangeLocalToken shows no popup. With a stored token for 42, another token for 42 produces no popup and one for 57 does. For each popup, the first and third callbacks should both hide the box, run dontChangeAccount exactly once when it is given, and finish quietly when it is null. GenerateToken already builds tokens from a user id, so such inputs are probably easy to prepare, though the message box would need a substitute.

@@ -243,14 +243,7 @@
         // dontChangeAccount; only the second clears the account.
         MessageBoxCommon.Instance.Show(
              MessageBoxCommon.MessageType.YES_NO, TextDefine.MESSAGE_ENV_CHANGE_CONFIRMATION,
-             () =>
-             {
-                 MessageBoxCommon.Instance.Hide();
-                 if (dontChangeAccount != null)
-                 {
-                     dontChangeAccount();
-                 }
-             },
+             () => CancelAccountChange(dontChangeAccount),
              () =>
              {
                  // Each of these three setters saves separately, and only when its value actually
@@ -264,14 +257,21 @@
                      onChangeAccount();
                  }
              },
-             () =>
-             {
-                 MessageBoxCommon.Instance.Hide();
-                 if (dontChangeAccount != null)
-                 {
-                     dontChangeAccount();
-                 }
-             });
+             () => CancelAccountChange(dontChangeAccount));
+    }
+
+    /// <summary>
+    /// Hides the confirmation popup and then runs the caller's callback, if there is one. Used
+    /// for every answer that does not go through with the account change.
+    /// </summary>
+    /// <param name="dontChangeAccount"></param>
+    static void CancelAccountChange(Action dontChangeAccount)
+    {
+        MessageBoxCommon.Instance.Hide();
+        if (dontChangeAccount != null)
+        {
+            dontChangeAccount();
+        }
     }
 
     void ChangedAccount()
@@ -304,15 +304,25 @@
         if (!string.IsNullOrEmpty(newToken))
         {
             isChanged = newToken != LocalToken;                
-            if (isChanged && !string.IsNullOrEmpty(newToken) && !string.IsNullOrEmpty(LocalToken))
-            {
-                int newTokenUserId = Utils.GetValueFromEncrypted<int>(newToken, "user_id");
-                int localTokenUserId = Utils.GetValueFromEncrypted<int>(LocalToken, "user_id");
-                isChanged = (newTokenUserId != localTokenUserId);
+            if (isChanged && !string.IsNullOrEmpty(LocalToken))
+            {
+                isChanged = HasDifferentUserId(newToken);
             }
         }
 
         return isChanged;
+    }
+
+    /// <summary>
+    /// Compares the user_id decoded from newToken with the one decoded from the stored token.
+    /// Callers first make sure that a token is stored and that the two strings differ.
+    /// </summary>
+    /// <param name="newToken"></param>
+    bool HasDifferentUserId(string newToken)
+    {
+        int newTokenUserId = Utils.GetValueFromEncrypted<int>(newToken, "user_id");
+        int localTokenUserId = Utils.GetValueFromEncrypted<int>(LocalToken, "user_id");
+        return newTokenUserId != localTokenUserId;
     }
 
     /// <summary>
@@ -341,25 +351,15 @@
         // There is no prompt when no token is stored yet. Otherwise, differing token strings count
         // as an account change only if their decoded user_id values differ; for example, two
         // tokens that both carry user_id 42 are stored without asking.
-        bool isChanged = newToken != LocalToken && !string.IsNullOrEmpty(LocalToken);
-        if (isChanged) {
-            int newTokenUserId = Utils.GetValueFromEncrypted<int>(newToken, "user_id");
-            int localTokenUserId = Utils.GetValueFromEncrypted<int>(LocalToken, "user_id");
-            isChanged = (newTokenUserId != localTokenUserId);
-        }
+        bool isChanged = newToken != LocalToken
+            && !string.IsNullOrEmpty(LocalToken)
+            && HasDifferentUserId(newToken);
         
         if (isChanged) {
             
             MessageBoxCommon.Instance.Show(
                 MessageBoxCommon.MessageType.YES_NO, TextDefine.MESSAGE_ACCOUNT_CHANGE_CONFIRMATION, 
-                () => 
-                {
-                    MessageBoxCommon.Instance.Hide();
-                    if (dontChangeAccount != null)
-                    {
-                        dontChangeAccount();
-                    }
-                },
+                () => CancelAccountChange(dontChangeAccount),
                 () => 
                 {
                     // Only this callback stores the new token; the other two leave the stored
@@ -370,14 +370,7 @@
                         onChangeAccount();
                     }
                 },
-                () => 
-                {
-                    MessageBoxCommon.Instance.Hide();
-                    if (dontChangeAccount != null)
-                    {
-                        dontChangeAccount();
-                    }
-                });
+                () => CancelAccountChange(dontChangeAccount));
         }
         else
         {
